The Overhead percentage on string maps is misleading. It compares a memory estimate in bytes against a word length counted in characters, so a map with no extra cost still shows 100 percent. For an empty map it gives Infinity or NaN. Overhead should be measured against the bytes the text itself occupies, and an empty map should report zero.

Overhead currently computes 100 * (GetEstimatedMemorySize() - TotalWordLength) / TotalWordLength. GetEstimatedMemorySize is documented as a size in bytes. TotalWordLength is documented as a sum of lengths in characters. The inline comment admits the estimate counts two bytes per character, yet it still subtracts and divides by the character count. The two quantities are in different units. Take its own example: 100 characters and an estimate of 300 bytes give 200 percent. But the text alone already takes 200 bytes, so the real overhead is 50 percent. A map whose estimate is exactly the raw text, 200 bytes, reports 100 percent overhead instead of zero.

The second weakness is the empty map. After Clear, or before any word is added, TotalWordLength is 0. The division is done in double, so it does not throw. With a positive estimate, which is likely since implementations probably count fixed structures, it returns positive Infinity. With an estimate of 0 it returns NaN. Neither is useful in a statistics line.

I convert the character count to bytes with sizeof(char) and use that value both as the baseline and as the divisor. I considered halving the estimate instead, but that would wrongly spread the byte-per-character factor over the map's own structures. The baseline is the text, so the text is what needs converting. When the byte count of the text is 0, the property returns 0. That matches "overhead above the word lengths" when there are no words, and it avoids both Infinity and NaN. If the estimate is smaller than the text, the result stays negative as before; that is left alone.

The comment's example and the summary describe the old formula, so both need rewording to say the comparison is in bytes and that an empty map reports zero. A test should check three things. First, 100 characters with a 300-byte estimate now gives 50 instead of 200. Second, a 200-byte estimate gives 0. Third, a cleared map returns 0 rather than Infinity or NaN.

@@ -52,16 +52,24 @@
         }
 
         /// <summary>
-        /// Percentage of a overhead above the sum of word lengths.
+        /// Percentage of overhead above the memory taken by the characters of all words
+        /// (two bytes per character). An empty map reports zero.
         /// </summary>
 		public double Overhead
 		{
 			get
 			{
-				// Example: an estimate of 300 bytes with a TotalWordLength of 100 gives 200
-				// percent. The estimate counts two bytes per character, so it is compared against
-				// a count of characters.
-				return 100 * (GetEstimatedMemorySize() - TotalWordLength) / (double)TotalWordLength;
+				// The estimate is in bytes while TotalWordLength counts characters, so the
+				// characters are converted to bytes before comparing. Example: an estimate of
+				// 300 bytes with a TotalWordLength of 100 (200 bytes of text) gives 50 percent.
+				long textBytes = TotalWordLength * sizeof(char);
+
+				if (textBytes == 0)
+				{
+					return 0;
+				}
+
+				return 100 * (GetEstimatedMemorySize() - textBytes) / (double)textBytes;
 			}
 		}
 
